On the identity verification page, a user who has approved the personal data protection text or the terms of use cannot take that approval back. ECOCDF and the consent declaration can be switched off with a tap. Tapping the red checkbox of either document should withdraw the approval and turn the box gray. Tapping it while gray should open the document, because approval must still come from there. Tapping the row should keep opening the document for rereading. While a registration request is running, tapping a checkbox or the consent declaration row must not change any consent.

The page has four consents, and they do not behave alike. ECOCDF and the consent declaration are toggles: a tap flips the view model flag and picks the red or gray image from the new value. Personal data protection and terms of use only move one way. Their flags are set to true when the matching approval message arrives, the image turns red, and the comment beside the first subscription says outright that nothing sets it back.

That is the wrong asymmetry for this form. It makes sense that the two documents can only be approved from the page that shows their text. It does not follow that the approval should then be permanent. Someone who taps approve by mistake, or changes their mind before continuing, has no control on the page that undoes it, although the other two boxes look the same and do switch off.

The cause is simply that these two checkboxes have no behaviour of their own. The only recognizers wired for them sit on stack_PersonelDataProtection and stack_TermsOfUse, and both push a TermsOfUsePage. ECOCDF already has a second recognizer on its image alongside the one on its row, so the file has a pattern for separating "read the text" from "change the answer". I follow that pattern for the other two.

What differs is the meaning of a tap on a gray box. For ECOCDF a tap on the image gives consent directly, and that stays. For the two documents that would let a user approve a text without opening it, which today's wiring does not allow. So a gray box opens the document, exactly as the row does, and only a red box acts at once, by withdrawing. The rule is that withdrawing is always one tap, while giving may need the text first.

I considered copying the ECOCDF toggle onto the two images as it stands. It is the shortest route, but it opens that shortcut around the documents. I also considered making the whole row withdraw when the consent is already given, which would take away the way to reread an approved text. Keeping the row for reading and the box for the answer avoids both problems.

With four consents, three approval messages and now four tap targets that change state, repeating "set the flag, then choose the image" in each lambda becomes fragile. I put that pair in SetConsent, which writes the flag and then shows the red or gray image for the same value. A small private enum, Consent, names the consent, so handlers say which one they mean. OpenTerms holds the mapping to TermTypes, since the row and the gray checkbox both need it.

I prefer plain switches over a table of delegates. The flags are separate properties and the images are separate named fields, so a table would need a getter, a setter and an image setter for each entry, and it would be harder to read than three switches of three or four cases. I also leave the images out of data binding. That would mean touching the markup and relying on change notification for these flags, which I would have to check first.

Take a user who has approved the data protection text. The "ApprovePersonelDataProtect" message leaves PersonnelDataProtection at true with ic_checkbox_red.svg showing. Today a tap on that box probably reaches the surrounding row and opens the document again, and the flag is still true afterwards. With the new handler, IsConsentGiven returns true, the branch that opens the text is skipped, and SetConsent receives false. The flag becomes false and ic_checkbox_gray.svg appears. A second tap finds false, sees that this consent needs its text, and calls OpenTerms; the flag stays false until a new approval message arrives.

For ECOCDF with no request running, the result is the same as now. Starting from false, a tap gives true and the red image; another tap gives false and the gray image. The consent declaration goes through the same path from its row and also keeps its toggle. Approving ECOCDF from its document still sets it to true through its own message, which keeps its odd name, because the sender must use the same string.

Making withdrawal easy raises a timing question. If a user withdraws while the registration request is on its way, the screen would show a gray box for an applicant who was submitted with that consent given. The two existing toggles already have this gap. So the checkbox handler returns without changing anything while IsBusy is set, and this applies to all four. As an example, with ECOCDF at true and IsBusy at true, a tap now turns it false and gray; under the new handler it stays true and red. I rely on IsBusy covering the whole request, which is probably so but still has to be checked.

The order of the checks in that handler matters. Opening a document comes before the busy check, because reading changes no consent and a row tap opens the document at any time as well. An approval message is also stored regardless of IsBusy: the user has just confirmed on a separate page, and dropping that silently would leave a gray box with no explanation. Only direct changes by tap are held back.

Rereading needs no special handling. If the user opens an approved document from its row and leaves without approving again, no approval message should arrive, so the flag and image stay as they were. Approving a second time sets true over true, which is harmless. After a withdrawal, what happens on continue depends on how the view model treats a false flag. It probably handles that already, since both flags presumably start out false on a fresh form, but I want to confirm it.

Nothing changes for the pages that open this one. They push it modally with a new IdentityVerificationPage, and the public properties and constructor remain as they are. The enum and the helpers are private to the class. Two comments do become untrue and need new wording: the one saying nothing sets an approval back, and the one presenting ECOCDF as the only one of the three that its image can switch off. The description at the top should also mention withdrawal.

A test should pin the sequence for each of the two documents: approval message gives true and red, a box tap gives false and gray, and a further box tap opens the right TermTypes value while the flag stays false. It should also check that a row tap on an approved document leaves the flag true, that ECOCDF and the consent declaration still toggle both ways, and that no checkbox tap changes a flag while IsBusy is set. On a device I would verify that a tap on an image nested in its row fires only the image's handler, as the ECOCDF wiring already assumes.

@@ -3,7 +3,9 @@
  * applicant through the view model and opens email verification. The constructor wires tap
  * handlers for the date picker, the back and close buttons, continue and the terms pages.
  * Approvals from TermsOfUsePage come back as MessagingCenter messages that set view model flags
- * and turn the checkboxes red. Each OnAppearing copies the page's public properties into the view
+ * and turn the checkboxes red. Tapping a red checkbox withdraws the consent again. All consent
+ * changes go through SetConsent, which keeps the flag and the checkbox image in step.
+ * Each OnAppearing copies the page's public properties into the view
  * model, but only into fields that are still empty, so the caller must set these properties before
  * the page first appears.
  */
@@ -38,6 +40,26 @@
         /// when the page reappears after a modal closes.
         /// </summary>
         IdentityVerificationPageViewModel _viewModel = new IdentityVerificationPageViewModel();
+
+        /// <summary>
+        /// The consents shown on the page. Each one has a flag in the view model and a checkbox
+        /// image on the page.
+        /// </summary>
+        enum Consent
+        {
+            /// <summary>Can be given only by approving its text on TermsOfUsePage.</summary>
+            PersonelDataProtection,
+
+            /// <summary>Can be given only by approving its text on TermsOfUsePage.</summary>
+            TermsOfUse,
+
+            /// <summary>Can be given on TermsOfUsePage or directly with its checkbox.</summary>
+            ECOCDF,
+
+            /// <summary>Has no terms page and is given directly with a tap.</summary>
+            ConsentDeclaration
+        }
+
         public IdentityVerificationPage()
         {
             InitializeComponent();
@@ -122,35 +144,49 @@
             TapGestureRecognizer personelDataProtectionRecognizer = new TapGestureRecognizer();
             personelDataProtectionRecognizer.Tapped += (s, e) =>
             {
-                Navigation.PushModalAsync(new TermsOfUsePage { TermType = TermTypes.PersonelDataProtect });
+                OpenTerms(Consent.PersonelDataProtection);
             };
             stack_PersonelDataProtection.GestureRecognizers.Add(personelDataProtectionRecognizer);
 
-            // The message names must match the ones TermsOfUsePage sends. An approval only sets
-            // the flag to true and shows the red checkbox, and nothing here sets it back.
+            // The message names must match the ones TermsOfUsePage sends. An approval only ever
+            // gives the consent. Withdrawing it is done with the checkbox on this page.
             MessagingCenter.Subscribe<TermsOfUsePage>(this, "ApprovePersonelDataProtect", (obj) =>
             {
-                _viewModel.PersonnelDataProtection = true;
-                img_PersonelDataProtection.Source = SvgImageSource.FromFile("ic_checkbox_red.svg");
+                SetConsent(Consent.PersonelDataProtection, true);
             });
+
+            // The row always opens the text, so an approved text can be read again. The checkbox
+            // image has its own recognizer because a tap on it can also withdraw the consent.
+            TapGestureRecognizer personelDataProtectionMiniRecognizer = new TapGestureRecognizer();
+            personelDataProtectionMiniRecognizer.Tapped += (s, e) =>
+            {
+                OnConsentTapped(Consent.PersonelDataProtection);
+            };
+            img_PersonelDataProtection.GestureRecognizers.Add(personelDataProtectionMiniRecognizer);
 
             TapGestureRecognizer termsOfUseRecognizer = new TapGestureRecognizer();
             termsOfUseRecognizer.Tapped += (s, e) =>
             {
-                Navigation.PushModalAsync(new TermsOfUsePage { TermType = TermTypes.TermsOfUse });
+                OpenTerms(Consent.TermsOfUse);
             };
             stack_TermsOfUse.GestureRecognizers.Add(termsOfUseRecognizer);
 
             MessagingCenter.Subscribe<TermsOfUsePage>(this, "ApproveTerms", (obj) =>
             {
-                _viewModel.TermsOfUse = true;
-                img_TermsOfUse.Source = SvgImageSource.FromFile("ic_checkbox_red.svg");
+                SetConsent(Consent.TermsOfUse, true);
             });
+
+            TapGestureRecognizer termsOfUseMiniRecognizer = new TapGestureRecognizer();
+            termsOfUseMiniRecognizer.Tapped += (s, e) =>
+            {
+                OnConsentTapped(Consent.TermsOfUse);
+            };
+            img_TermsOfUse.GestureRecognizers.Add(termsOfUseMiniRecognizer);
 
             TapGestureRecognizer ecocdfRecognizer = new TapGestureRecognizer();
             ecocdfRecognizer.Tapped += (s, e) =>
             {
-                Navigation.PushModalAsync(new TermsOfUsePage { TermType = TermTypes.ECOCDF });
+                OpenTerms(Consent.ECOCDF);
             };
             stack_ECOCDF.GestureRecognizers.Add(ecocdfRecognizer);
 
@@ -158,17 +194,15 @@
             // other two.
             MessagingCenter.Subscribe<TermsOfUsePage>(this, "ECOCDF", (obj) =>
             {
-                _viewModel.ECOCDF = true;
-                img_ECOCDF.Source = SvgImageSource.FromFile("ic_checkbox_red.svg");
+                SetConsent(Consent.ECOCDF, true);
             });
 
             TapGestureRecognizer ecocdfMiniGestureRecognizer = new TapGestureRecognizer();
             ecocdfMiniGestureRecognizer.Tapped += (s, e) =>
             {
-                // Unlike the two terms above, ECOCDF can also be switched on and off directly by
-                // tapping its checkbox image.
-                _viewModel.ECOCDF = !_viewModel.ECOCDF;
-                img_ECOCDF.Source = _viewModel.ECOCDF ? SvgImageSource.FromFile("ic_checkbox_red.svg") : SvgImageSource.FromFile("ic_checkbox_gray.svg");
+                // Unlike the two terms above, ECOCDF can also be given directly by tapping its
+                // checkbox image, without opening its text.
+                OnConsentTapped(Consent.ECOCDF);
             };
             img_ECOCDF.GestureRecognizers.Add(ecocdfMiniGestureRecognizer);
 
@@ -177,10 +211,103 @@
             {
                 // The consent declaration has no terms page, so it is changed only by this tap
                 // toggle.
-                _viewModel.ConsentDeclaration = !_viewModel.ConsentDeclaration;
-                img_ConsentDeclaration.Source = _viewModel.ConsentDeclaration ? SvgImageSource.FromFile("ic_checkbox_red.svg") : SvgImageSource.FromFile("ic_checkbox_gray.svg");
+                OnConsentTapped(Consent.ConsentDeclaration);
             };
             stack_ConsentDeclaration.GestureRecognizers.Add(consentDeclarationRecognizer);
+        }
+
+        /// <summary>
+        /// Handles a tap that changes a consent. A given consent is withdrawn at once. A missing
+        /// one is given at once, unless its text has to be approved first, in which case the text
+        /// is opened and the approval message gives the consent later.
+        /// </summary>
+        void OnConsentTapped(Consent consent)
+        {
+            bool given = IsConsentGiven(consent);
+
+            if (!given && NeedsApprovedText(consent))
+            {
+                OpenTerms(consent);
+                return;
+            }
+
+            // While a request is pending the consents stay as they are, so the checkboxes do not
+            // drift away from what is being submitted.
+            if (_viewModel.IsBusy)
+                return;
+
+            SetConsent(consent, !given);
+        }
+
+        static bool NeedsApprovedText(Consent consent)
+        {
+            return consent == Consent.PersonelDataProtection || consent == Consent.TermsOfUse;
+        }
+
+        /// <summary>
+        /// Opens the text that belongs to the consent. The consent declaration has no text, so
+        /// nothing is opened for it.
+        /// </summary>
+        void OpenTerms(Consent consent)
+        {
+            switch (consent)
+            {
+                case Consent.PersonelDataProtection:
+                    Navigation.PushModalAsync(new TermsOfUsePage { TermType = TermTypes.PersonelDataProtect });
+                    break;
+                case Consent.TermsOfUse:
+                    Navigation.PushModalAsync(new TermsOfUsePage { TermType = TermTypes.TermsOfUse });
+                    break;
+                case Consent.ECOCDF:
+                    Navigation.PushModalAsync(new TermsOfUsePage { TermType = TermTypes.ECOCDF });
+                    break;
+            }
+        }
+
+        bool IsConsentGiven(Consent consent)
+        {
+            switch (consent)
+            {
+                case Consent.PersonelDataProtection:
+                    return _viewModel.PersonnelDataProtection;
+                case Consent.TermsOfUse:
+                    return _viewModel.TermsOfUse;
+                case Consent.ECOCDF:
+                    return _viewModel.ECOCDF;
+                case Consent.ConsentDeclaration:
+                    return _viewModel.ConsentDeclaration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(consent));
+            }
+        }
+
+        /// <summary>
+        /// Stores the consent in the view model and shows it on its checkbox: red when given, gray
+        /// when not.
+        /// </summary>
+        void SetConsent(Consent consent, bool given)
+        {
+            var checkbox = SvgImageSource.FromFile(given ? "ic_checkbox_red.svg" : "ic_checkbox_gray.svg");
+
+            switch (consent)
+            {
+                case Consent.PersonelDataProtection:
+                    _viewModel.PersonnelDataProtection = given;
+                    img_PersonelDataProtection.Source = checkbox;
+                    break;
+                case Consent.TermsOfUse:
+                    _viewModel.TermsOfUse = given;
+                    img_TermsOfUse.Source = checkbox;
+                    break;
+                case Consent.ECOCDF:
+                    _viewModel.ECOCDF = given;
+                    img_ECOCDF.Source = checkbox;
+                    break;
+                case Consent.ConsentDeclaration:
+                    _viewModel.ConsentDeclaration = given;
+                    img_ConsentDeclaration.Source = checkbox;
+                    break;
+            }
         }
 
         void OnDateSelected(object sender, DateChangedEventArgs args)
